The walk over the background elements is written out twice, once in CreateBackgroundTriangle and once in CreateBackgroundSquares, each with its own element lookup and coordinate handling. The triangle version also mixes clearing the canvas, looping and the random pick between the two forms in one body, so trying another shape means copying the loop again. Please have the iteration live in one place and leave each routine stating only what it draws. The picture must stay as it is: same shapes, positions, odds, drawing order and stroke colour handling, with the existing method signatures unchanged.

CreateBackgroundTriangle and CreateBackgroundSquares each count from 0 to a.elements.length, pull out a dynamic e, and draw something at e.x and e.y. The only real difference is what gets drawn. In the triangle method that is hard to see, because the black fill, the loop, the coin toss and the final strokeStyle assignment all share one body, and the coordinate casts appear once in each branch. The squares method handles the same coordinates a second way, doing its arithmetic directly on the dynamic values.

The cause is that there is no notion of a shape drawn at a position that both methods could hand to a common loop. Yet CreateTriangleShape and PutDotOfTriangleLine already have exactly that form: both take a double x, a double y and the MethodQueue by ref. I only need to name that signature as a delegate, ElementShape, write the loop once in DrawAtEachElement, and pass it the shape to draw.

I considered an Action with a lambda, but it fits badly here. The methods receive a as a ref parameter, and C# does not allow a lambda to capture one, so I would need an extra local copy in every caller. A built-in Action cannot carry a ref argument either. Dropping ref everywhere would remove that obstacle, since MethodQueue is described as shared state passed by ref, but the class is partial and its other parts probably have helpers with the same calling convention. Changing existing signatures risks breaking something for no gain, so a small private delegate is the quieter choice.

The random pick becomes a shape of its own, CreateTriangleOrDot. The toss has to stay inside something that runs per element. If I chose between the two existing methods once and passed the winner to the loop, every element in a pass would get the same form and the mixed pattern would be lost. With the toss inside the shape, JS.random() still runs once for each element, and the comment about the 50/50 chance moves along with it. The comparison stays strictly greater than 0.5, so a value of exactly 0.5 still gives a dot.

Take an element at x = 10 and y = 20. If the random value is 0.7, the present loop calls CreateTriangleShape with 10 and 20; with 0.3 it calls PutDotOfTriangleLine with the same pair. After the change DrawAtEachElement passes 10 and 20 to CreateTriangleOrDot, which makes the same choice in both cases. For the squares, the present code calls strokeRect with 8, 18, 4 and 4, and CreateSquareShape computes those same four numbers.

One detail does shift slightly. The square offsets are computed on dynamic values today, whereas the shared loop casts to double first, as the triangle loop already does. For numeric coordinates the result is identical, including whole numbers, which convert exactly at any sensible canvas size. It also means strokeRect is now resolved at compile time with double arguments. The neighbouring code passes doubles to the shape helpers, and strokeRect probably accepts them just as readily, but the build has to confirm that. In the triangle pass the coordinates are now read just before the toss instead of just after it, which makes no difference to plain position fields.

Order matters in two places, and I want both to hold. The black fill still comes before any shape, so the background starts empty. The white strokeStyle is still assigned after all shapes are drawn, so triangles in that pass keep whatever stroke colour was current beforehand. The comment beside that assignment speaks of the loop, which will no longer be in that body, so I reword it to refer to the shapes instead. An empty element list simply means the shared loop never calls the shape, just as neither loop runs its body today.

Everything new is private, the new methods are static, and the existing methods keep their names and parameters. ActionFactory creates a SceneBackgroundActions with its parameterless constructor, and nothing here touches construction. Because the class is partial, the new names must not collide with members in its other parts; they are specific enough that a clash is unlikely, and the compiler would flag one at once.

A test would be most useful with a recording canvas and a controlled random source. With two elements and random values of 0.7 then 0.5, it should see a triangle at the first position and a dot at the second, all after the black fill, with the stroke colour turning white last. A second case should check that the squares pass issues one strokeRect per element, offset by minus 2 on both axes and sized 4 by 4, in element order.

@@ -5,28 +5,20 @@
 {
     internal partial class SceneBackgroundActions
     {
+		/// <summary>
+		/// Something that can be drawn at the position of a single element.
+		/// </summary>
+		private delegate void ElementShape(double x, double y, ref MethodQueue a);
+
 		private static void CreateBackgroundTriangle(ref MethodQueue a)
 		{
 			// Paint the whole canvas black first, so each call starts from an empty background
 			// before the elements are drawn over it.
 			a.ctx.fillStyle = "Black";
 			a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
-			for (int i = 0; i < a.elements.length; i++)
-            {
-                dynamic e = a.elements[i];
-                // Each element has about a 50/50 chance of either form, picked anew on every call,
-                // so the pattern changes each time this runs.
-                if (JS.random() > 0.5)
-                {
-                    CreateTriangleShape((double)e.x, (double)e.y, ref a);
-                }
-                else
-                {
-                    PutDotOfTriangleLine((double)e.x, (double)e.y, ref a);
-                }
-            }
-            // The stroke colour is set only after the loop, so it affects later drawing, not the
-            // shapes drawn above.
+			DrawAtEachElement(CreateTriangleOrDot, ref a);
+            // The stroke colour is set only after the shapes are drawn, so it affects later
+            // drawing, not the shapes themselves.
             a.ctx.strokeStyle = "White";
         }
         private static void CreateMoreTriangles(ref MethodQueue a)
@@ -35,6 +27,34 @@
 			// first or it erases the squares.
 			CreateBackgroundTriangle(ref a);
 			CreateBackgroundSquares(ref a);
+		}
+
+		/// <summary>
+		/// Draws the given shape once at the position of every element, in order.
+		/// </summary>
+		private static void DrawAtEachElement(ElementShape shape, ref MethodQueue a)
+		{
+			for (int i = 0; i < a.elements.length; i++)
+			{
+				dynamic e = a.elements[i];
+				shape((double)e.x, (double)e.y, ref a);
+			}
+		}
+
+		/// <summary>
+		/// Draws a triangle or a dot at (x, y), with about a 50/50 chance of either form. The form
+		/// is picked anew on every call, so the pattern changes each time the background is drawn.
+		/// </summary>
+		private static void CreateTriangleOrDot(double x, double y, ref MethodQueue a)
+		{
+			if (JS.random() > 0.5)
+			{
+				CreateTriangleShape(x, y, ref a);
+			}
+			else
+			{
+				PutDotOfTriangleLine(x, y, ref a);
+			}
 		}
 
 		/// <summary>
@@ -51,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// Strokes a small square centred on (x, y), in the current stroke colour.
+		/// </summary>
+		private static void CreateSquareShape(double x, double y, ref MethodQueue a)
+		{
+			a.ctx.strokeRect(x - 2, y - 2, 4, 4);
+		}
+
+		/// <summary>
 		/// Plots a single white dot at (x, y).
 		/// </summary>
 		private static void PutDotOfTriangleLine(double x, double y, ref MethodQueue a)
@@ -64,11 +92,7 @@
 		/// </summary>
 		private static void CreateBackgroundSquares(ref MethodQueue a)
 		{
-			for (int i = 0; i < a.elements.length; i++)
-			{
-				dynamic e = a.elements[i];
-				a.ctx.strokeRect(e.x - 2, e.y - 2, 4, 4);
-			}
+			DrawAtEachElement(CreateSquareShape, ref a);
 		}
 
         /// <summary>
